The motion tests only look at where things are at a few fixed moments. They can show that the store panel ends at 0, the flash ends transparent, or the cloud is at x 1 after its loop. They cannot show how anything got there. A slide that jerks backwards, a flash that flickers, a delay that ends early and returns, or a cloud that jumps back to its start instead of travelling back would all still pass. I want the tests to check the path of these motions frame by frame as well, so that such regressions fail.

Today every check in these tests is a snapshot. The tests advance the engine with Engine.Step or Engine.Wait and then compare one position, angle or alpha with a target through Near, Assert.InRange or Assert.True. Only the play button's pulse is watched across frames, and that is just to take its lowest alpha. So the tests prove end states and a few waypoints, and nothing about what happens between them.

That leaves real gaps given what the comments claim. The store panel comment says the RV_Cups_Disable callback should show up only once the slide has ended. The test checks that it is inactive right after the click and active after Engine.Wait(0.3f). A callback that fired on, say, the tenth frame would pass both. The settings panel comment says the panel waits out a delay, and the test samples it once at 0.05 seconds. A panel that twitched upward on the first frame and settled back would pass. The flash is checked near 1 and then at or below 0 half a second later, so a flash that brightens again mid-fade would pass too.

The cloud is the clearest case. After the chain reaches x 2, the test waits 1.5 seconds and expects x 1, and the comment reads this as the cloud coming back. The cloud's pace follows from the numbers already in the test: x is 2/3 after one second and 2 after three, so it moves 2/3 per second. At that pace, a loop that snaps back to 0 and runs forward again also reaches exactly 1 after 1.5 seconds. The snapshot cannot tell a return trip from a restart, and only the path can.

What I want is a way to record a value on every frame over a span, and then make claims about the whole recording. I will add a small helper, Track, that takes a frame count and a Func<float>. It steps the engine that many times and returns the value read after each step. Func comes from System, which the file already imports. Two assertion helpers, Rising and Falling, walk the samples and fail on the first one that moves the wrong way. The message names the index and both values, so a failure says where the motion broke. Equality passes in both, because motions legitimately sit still at the ends of legs, and a chain leg only starts on the frame after the previous one ends.

I considered taking seconds rather than frames, to match Engine.Wait. But Track has to step frame by frame to sample, so it needs a frame count either way. The file already shows the rate. Sixty steps in the first test give the same one-second readings that Engine.Wait(1) gives the ball. The store panel covers one eighteenth of its 0.3-second slide per frame. So sixty frames make a second, and I can turn each existing wait into the same number of tracked frames: 0.3 seconds is 18, 0.4 is 24, 0.5 is 30, 2 is 120, 1.5 is 90 and 0.05 is 3. Because the frame counts match the waits they replace, every later snapshot check still runs at the same moment and keeps its meaning. I will note the frame rate in the helper's summary.

Where I apply this, and what each case pins down. For the cloud, the two-second wait becomes 120 tracked frames of its x that must be rising, from 2/3 to 2. The 1.5-second wait becomes 90 tracked frames that must be falling. Under the present lines, a restart that jumps from 2 to 0 and climbs to 1 passes. Under the new lines, the sample after the jump falls and the climb after it rises, so Falling fails. A true return from 2 down to 1 passes. I only track the cloud's x here and not the rotations. Z reads eulerAngles.z, and a rotation crossing a full turn can wrap, so a monotonic check on the arrow, gear or rays could fail for reasons unrelated to the motion.

For the store panel, the 0.3-second wait becomes 18 tracked frames whose reader also asserts that RV_Cups_Disable is still inactive on any frame where the panel sits below -0.01. The y values must be rising, and the existing checks that y is near 0 and the callback is active still follow. For example, on a frame where y reads -10 + 10·5/18, about -7.2, the callback must not yet be active. Today nothing looks at that frame. The small margin below zero allows for the callback firing on the very frame the slide lands.

For the settings panel, the 0.05-second wait becomes three tracked frames, each of which must be near -10. The 0.4-second wait becomes 24 frames that must be rising, ending at the unchanged Near(0) check. I keep the single Near(-10) after the three frames as well, so the old check stays exactly as strong as before.

In the game scene, the ball's first second becomes 60 tracked frames of its z that must be rising to 90. That stays within a quarter turn, so wrapping is no concern. The flash's half second becomes 30 frames of alpha that must be falling. The existing checks for alpha at or below 0 and for FadeOut being disabled follow unchanged. The GameOver wait stays as it is, since its start position is not established anywhere in the test and I have no direction to assert.

The file header says the tests compare samples after fixed numbers of steps or seconds. I will extend it to say that some motions are also checked on every frame along the way, and I will reword the settings comment to speak of its first three frames. The pulse loop stays as it is. Rewriting it through Track would change nothing it checks.

The edge cases are the boundaries. Plateaus at the end of a leg are allowed by the non-strict comparisons. The first tracked sample is read after a step, not before, so a motion that starts on the click's own frame is still covered. No existing assertion is removed or widened; each wait that goes is only replaced by sampling over the same number of frames.

@@ -1,6 +1,7 @@
 /*
  * Samples positions, z rotations and image alphas on the menu and game screens after fixed numbers
- * of steps or seconds, and compares each with a target within a tolerance. Open loads Splash and
+ * of steps or seconds, and compares each with a target within a tolerance. Some motions are also
+ * sampled on every frame along the way, to check that they only move one way. Open loads Splash and
  * then the target scene straight away, without waiting out the splash delay.
  */
 using System;
@@ -17,6 +18,33 @@
     /// The tolerance defaults to 0.1, and the rotation checks widen it to 3.5 degrees.
     /// </summary>
     static void Near(float expected, float actual, float within = 0.1f) => Assert.InRange(actual, expected - within, expected + within);
+
+    /// <summary>
+    /// Steps the given number of frames and returns the value read after each step, so a test can
+    /// check the whole path of a motion and not just where it ends. Sixty frames make one second.
+    /// </summary>
+    static float[] Track(int frames, Func<float> read)
+    {
+        var samples = new float[frames];
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Step();
+            samples[frame] = read();
+        }
+        return samples;
+    }
+
+    static void Rising(float[] samples)
+    {
+        for (int i = 1; i < samples.Length; i++)
+            Assert.True(samples[i] >= samples[i - 1], $"sample {i} fell from {samples[i - 1]} to {samples[i]}");
+    }
+
+    static void Falling(float[] samples)
+    {
+        for (int i = 1; i < samples.Length; i++)
+            Assert.True(samples[i] <= samples[i - 1], $"sample {i} rose from {samples[i - 1]} to {samples[i]}");
+    }
 
     static void Open(string scene)
     {
@@ -46,7 +74,8 @@
         Near(2 / 3f, At("Cloud").x);
         Near(6, At("Cloud").y);
 
-        Engine.Wait(2);
+        // Over the next two seconds the cloud only moves forward, on its way from 2/3 to 2.
+        Rising(Track(120, () => At("Cloud").x));
         // Each leg of a chain starts on the frame after the last one ends.
         Near(268, Z("Arrow"), 3.5f);
         Near(270, Z("Gear"), 3.5f);
@@ -54,7 +83,8 @@
         Near(2, At("Cloud").x);
         Near(6, At("Cloud").y);
 
-        Engine.Wait(1.5f);
+        // The cloud travels back from 2 rather than jumping to its start and running forward again.
+        Falling(Track(90, () => At("Cloud").x));
         Near(315, Z("Gear"), 3.5f);
         Near(-270, Z("Rays"), 3.5f);
         // After another 1.5 seconds the gear has moved on to 315 while the rays have come back
@@ -76,15 +106,25 @@
         // and after 0.3 seconds it rests at 0.
         Near(-10 + 10 / 18f, At("StorePanel").y);
         Assert.False(Active("RV_Cups_Disable"));
-        Engine.Wait(0.3f);
+        // Through the slide the panel only moves up, and the callback stays silent until it rests.
+        float[] store = Track(18, () =>
+        {
+            float y = At("StorePanel").y;
+            if (y < -0.01f)
+                Assert.False(Active("RV_Cups_Disable"));
+            return y;
+        });
+        Rising(store);
         Near(0, At("StorePanel").y);
         Assert.True(Active("RV_Cups_Disable"));
 
         Click("Settings", "SetActive", "true");
-        Engine.Wait(0.05f);
-        // The settings panel waits out a delay and has not left -10 after 0.05 seconds.
+        // The settings panel waits out a delay and has not left -10 on any of its first three
+        // frames, 0.05 seconds; after that it only moves up.
+        foreach (float y in Track(3, () => At("Settings").y))
+            Near(-10, y);
         Near(-10, At("Settings").y);
-        Engine.Wait(0.4f);
+        Rising(Track(24, () => At("Settings").y));
         Near(0, At("Settings").y);
     }
 
@@ -92,11 +132,13 @@
     public void The_ball_spins_and_the_game_panels_fade_and_slide()
     {
         Open("GP_Scene");
-        Engine.Wait(1);
+        // The ball turns one way only over its first second.
+        Rising(Track(60, () => Z("Ball")));
         Near(90, Z("Ball"));
         Click("LevelComplete", "SetActive", "true");
         Assert.InRange(Alpha("Flash"), 0.9f, 1f);
-        Engine.Wait(0.5f);
+        // The flash never brightens again on its way out.
+        Falling(Track(30, () => Alpha("Flash")));
         Assert.True(Alpha("Flash") <= 0);
         // The flash starts near full alpha, is transparent after half a second, and its FadeOut
         // component has turned off.
